Several constants in SectionNames have names that do not match the section string they hold. General.APPOINTMENTMENT_TASK_DATES is misspelt and CHAT_MESSAGES_DATES has a stray plural. AzureStorage.DOCUMENT_OPTIONS and its two decryption constants promise an "Options" suffix that the strings lack. Office and PstArchive use ARCHIVE_ANYWHERE for two different strings, and Office.OFFICE_GROUPS and SharePoint.VERSION drop part of theirs. Picking a constant by name can therefore select the wrong section. Each of these nine strings should be reachable through a name that spells it. Every string must stay as it is, and existing names must keep compiling with their present values.

These classes have one job: a caller picks a constant by its name and gets the exact section string. Nothing in the language checks that the name and the string agree, so the name is the only guide a caller has. Nine constants give poor guidance, and for most of them the existing comments already admit it by warning that the value is not what the name says.

The mismatches come in a few shapes. APPOINTMENTMENT_TASK_DATES is a plain spelling slip, since its string is "AppointmentTaskDates". CHAT_MESSAGES_DATES has a plural that "ChatMessageDates" does not. In AzureStorage, DOCUMENT_OPTIONS, AZURE_KEY_VAULT_DECRYPTION_OPTIONS and CUSTOMER_SUPPLIED_KEY_DECRYPTION_OPTIONS all end in a word their strings leave out. OFFICE_GROUPS loses the 365 from "Office365Groups", and VERSION in SharePoint loses the platform that "SharePointVersion" carries.

ARCHIVE_ANYWHERE is the worst case, because the same identifier exists in Office and in PstArchive with two different strings. Only the PstArchive string ends in "Options". Someone who copies a line from one platform's handling to the other and forgets the class qualifier gets code that compiles and asks for a section of the wrong name. Neither identifier gives a hint that the suffix differs.

The Azure document constant shows the problem with concrete values. Today AzureStorage.DOCUMENT_OPTIONS evaluates to "Document", while General.DOCUMENT_OPTIONS and SharePoint.DOCUMENT_OPTIONS evaluate to "DocumentOptions". Code that treats the shared name as a shared section and compares the two gets false, and the source line gives no clue why. With my approach AzureStorage.DOCUMENT is "Document" and says so, while AzureStorage.DOCUMENT_OPTIONS is still "Document" for whoever already uses it. The comparison stays false, but a caller now has a name that makes the difference plain.

My first question is which side of each mismatch to correct. Changing the strings would make names and values agree with very little work, but it is the wrong side. These are section names in what looks like an API exchange, so a server or saved configuration probably matches on them. Turning "Document" into "DocumentOptions" could make a section silently disappear. The strings are the fixed part, and the names have to follow them.

My second question is whether to rename outright. That would leave each group with one name per string, which is tidy, but every existing reference to an old name would stop compiling. Other code most likely refers to these constants, and I do not want a naming correction to force simultaneous changes elsewhere. So each string gets a name that spells it, and the old name remains as a second way to reach the same value.

The old names should not repeat the literals. If both members of a pair held their own copy of the string, a later correction to one could miss the other, and the group would then contain two disagreeing names for one section. Defining the old constant from the new one, as in DOCUMENT_OPTIONS = DOCUMENT, rules that out. A const initialised from another const is still a compile-time constant, so the old names remain usable as case labels, attribute arguments and default parameter values.

I considered marking the old names with the Obsolete attribute. It would steer people towards the better names, but it also raises a warning at every existing use, and a project that treats warnings as errors would stop building. Since the requirement is that existing names keep compiling, I rely on the doc comments instead: each old name says which constant it stands for and that it is kept for existing callers. The attribute can follow once the callers have moved.

For the new names I take the string as it stands and insert underscores at the word boundaries. That gives APPOINTMENT_TASK_DATES, CHAT_MESSAGE_DATES, AZURE_KEY_VAULT_DECRYPTION and CUSTOMER_SUPPLIED_KEY_DECRYPTION without any judgement calls. Digits stay attached to the word before them, hence OFFICE365_GROUPS and ARCHIVE2_ANYWHERE, with ARCHIVE2_ANYWHERE_OPTIONS in PstArchive. SharePoint already splits its own platform name as SHARE_POINT, so the version constant becomes SHARE_POINT_VERSION to match its neighbour.

I deliberately leave Office.EXCHANGE_VERSION alone. Its string is only "Version", but the name adds a qualifier that says which version is meant; it does not misspell anything or borrow a name that has another value elsewhere. Renaming it to a bare VERSION would also clash in meaning with SharePoint.VERSION, which holds "SharePointVersion", and would recreate the very trap I am removing around ARCHIVE_ANYWHERE. Its comment already explains the short value.

The comments need care as well. The ones on the Azure document constant, the chat dates, the Office archive and groups constants and the SharePoint version all describe a mismatch that the new names no longer have. I keep the useful part of each, namely how the string differs from similar ones in other groups, and place the warning about the old name on the old name. The opening comment also gains a short paragraph on the pairing, so a reader who meets two constants with one value knows it is intended and which one to choose.

One side effect deserves a check. A few groups will now contain two fields with the same string; General, for instance, will list "AppointmentTaskDates" under both spellings. Direct references do not notice. Code that walks the fields by reflection and builds a dictionary keyed on the value would meet a duplicate, though I think such use is unlikely for classes like these. Likewise, a single switch cannot list both members of a pair as case labels, but no existing switch can do that, because the new names do not exist yet.

The opening comment's warning about const fields still applies, and here it works in our favour. Assemblies that reference these constants carry copies of the strings, and since no string changes, an assembly that is not rebuilt keeps behaving as it does now. A caller only needs rebuilding when it adopts one of the new names. For example, a caller that uses PstArchive.ARCHIVE_ANYWHERE holds the string with the "Options" suffix before and after, and switching to ARCHIVE2_ANYWHERE_OPTIONS yields exactly the same text.

A test should pin both halves of the promise. For each of the nine pairs it should compare the new name with the literal string, written out in the test, and then compare the old name with the same literal. Comparing the two constants only with each other would pass even if both drifted from the string the other side expects. I would also assert that the Office and PstArchive archive strings differ, and that AzureStorage.DOCUMENT differs from General.DOCUMENT_OPTIONS, because those are the two places where somebody might later be tempted to unify values that have to stay apart.

@@ -4,6 +4,11 @@
  * alone does not tell which group it came from. Because these are const fields, C# copies their
  * values into each referencing assembly at compile time. A changed value reaches such assemblies
  * only after they are rebuilt.
+ *
+ * The strings are fixed, so where a name turned out not to match its string, the name was
+ * corrected and the string left alone. The older name stays beside the corrected one for existing
+ * callers and is defined from it, so the two always hold the same value. New code should use the
+ * name that spells the string.
  */
 namespace PoweredBy.Domain.ZenroVoApi
 {
@@ -35,14 +40,37 @@
 			public const string ACCOUNT_DETAILS = "AccountDetails";
 			public const string AZURE_STORAGE_DETAILS = "AzureStorageDetails";
 			public const string OPTIONS = "Options";
-            /// <summary>
-            /// The value is "Document", not the "DocumentOptions" that DOCUMENT_OPTIONS holds in
-            /// other groups, so the two are not interchangeable.
-            /// </summary>
-            public const string DOCUMENT_OPTIONS = "Document";
+			/// <summary>
+			/// The document section has no "Options" suffix here, unlike the "DocumentOptions"
+			/// section of other groups, so the two are not interchangeable.
+			/// </summary>
+			public const string DOCUMENT = "Document";
+			/// <summary>
+			/// Older name for DOCUMENT, kept for existing callers. It does not hold the
+			/// "DocumentOptions" that constants of this name hold in other groups.
+			/// </summary>
+			public const string DOCUMENT_OPTIONS = DOCUMENT;
 			public const string STORAGE_OPTIONS = "StorageOptions";
-			public const string AZURE_KEY_VAULT_DECRYPTION_OPTIONS = "AzureKeyVaultDecryption";
-			public const string CUSTOMER_SUPPLIED_KEY_DECRYPTION_OPTIONS = "CustomerSuppliedKeyDecryption";
+			/// <summary>
+			/// Has no "Options" suffix, unlike the string in
+			/// AZURE_KEY_VAULT_ENCRYPTION_OPTIONS.
+			/// </summary>
+			public const string AZURE_KEY_VAULT_DECRYPTION = "AzureKeyVaultDecryption";
+			/// <summary>
+			/// Older name for AZURE_KEY_VAULT_DECRYPTION, kept for existing callers. The string
+			/// does not end in "Options".
+			/// </summary>
+			public const string AZURE_KEY_VAULT_DECRYPTION_OPTIONS = AZURE_KEY_VAULT_DECRYPTION;
+			/// <summary>
+			/// Has no "Options" suffix, unlike the string in
+			/// CUSTOMER_SUPPLIED_KEY_ENCRYPTION_OPTIONS.
+			/// </summary>
+			public const string CUSTOMER_SUPPLIED_KEY_DECRYPTION = "CustomerSuppliedKeyDecryption";
+			/// <summary>
+			/// Older name for CUSTOMER_SUPPLIED_KEY_DECRYPTION, kept for existing callers. The
+			/// string does not end in "Options".
+			/// </summary>
+			public const string CUSTOMER_SUPPLIED_KEY_DECRYPTION_OPTIONS = CUSTOMER_SUPPLIED_KEY_DECRYPTION;
 			public const string AZURE_KEY_VAULT_ENCRYPTION_OPTIONS = "AzureKeyVaultEncryptionOptions";
 			public const string CUSTOMER_SUPPLIED_KEY_ENCRYPTION_OPTIONS = "CustomerSuppliedKeyEncryptionOptions";
 		}
@@ -101,7 +129,15 @@
 		{
 			public const string DOMAIN_NAMES = "DomainNames";
 			public const string EMAIL_DATES = "EmailDates";
-			public const string APPOINTMENTMENT_TASK_DATES = "AppointmentTaskDates";
+			/// <summary>
+			/// One section covers the dates of both appointments and tasks.
+			/// </summary>
+			public const string APPOINTMENT_TASK_DATES = "AppointmentTaskDates";
+			/// <summary>
+			/// Older, misspelt name for APPOINTMENT_TASK_DATES, kept for existing callers. Only
+			/// the name is misspelt, not the string.
+			/// </summary>
+			public const string APPOINTMENTMENT_TASK_DATES = APPOINTMENT_TASK_DATES;
 			public const string FILE_DATES = "FileDates";
 			public const string EMAIL_OPTIONS = "EmailOptions";
 			public const string CALENDAR_OPTIONS = "CalendarOptions";
@@ -116,9 +152,14 @@
 			public const string DOCUMENT_OPTIONS = "DocumentOptions";
 			public const string CONTACT_OPTIONS = "ContactOptions";
 			/// <summary>
-			/// The value is "ChatMessageDates", with Message singular, unlike the constant name.
-			/// </summary>
-			public const string CHAT_MESSAGES_DATES = "ChatMessageDates";
+			/// Message is singular in the string, and so it is in this name.
+			/// </summary>
+			public const string CHAT_MESSAGE_DATES = "ChatMessageDates";
+			/// <summary>
+			/// Older name for CHAT_MESSAGE_DATES, kept for existing callers. The plural is in
+			/// this name only, not in the string.
+			/// </summary>
+			public const string CHAT_MESSAGES_DATES = CHAT_MESSAGE_DATES;
 		}
 
 		/// <summary>
@@ -261,10 +302,15 @@
 			public const string TRANSFER_SETTINGS = "TransferSettings";
 			public const string CALENDAR_OPTIONS = "CalendarOptions";
 			/// <summary>
-			/// The value is "Archive2Anywhere", while PstArchive.ARCHIVE_ANYWHERE holds
-			/// "Archive2AnywhereOptions"; the constants share a name but not a value.
-			/// </summary>
-			public const string ARCHIVE_ANYWHERE = "Archive2Anywhere";
+			/// Has no "Options" suffix, unlike the string in
+			/// PstArchive.ARCHIVE2_ANYWHERE_OPTIONS.
+			/// </summary>
+			public const string ARCHIVE2_ANYWHERE = "Archive2Anywhere";
+			/// <summary>
+			/// Older name for ARCHIVE2_ANYWHERE, kept for existing callers.
+			/// PstArchive.ARCHIVE_ANYWHERE shares this name but not the value.
+			/// </summary>
+			public const string ARCHIVE_ANYWHERE = ARCHIVE2_ANYWHERE;
 			public const string MAPI_PROPERTIES_OPTIONS = "MapiPropertiesOptions";
 			public const string CALENDAR_TIMEZONE = "CalendarTimezone";
 			public const string PUBLIC_FOLDER_OPTIONS = "PublicFolderOptions";
@@ -274,9 +320,14 @@
 			public const string EXCHANGE_VERSION = "Version";
 			public const string CONTACT_OPTIONS = "ContactOptions";
 			/// <summary>
-			/// The value is "Office365Groups", not the constant's name.
-			/// </summary>
-			public const string OFFICE_GROUPS = "Office365Groups";
+			/// The string includes the 365, and so does this name.
+			/// </summary>
+			public const string OFFICE365_GROUPS = "Office365Groups";
+			/// <summary>
+			/// Older name for OFFICE365_GROUPS, kept for existing callers. The name leaves out
+			/// the 365 that the string contains.
+			/// </summary>
+			public const string OFFICE_GROUPS = OFFICE365_GROUPS;
 			public const string CALENDAR_APPOINTMENTS = "CalendarAppointments";
 			public const string EMAIL_OPTIONS = "EmailOptions";
 			public const string USER_OPTIONS = "UserOptions";
@@ -289,16 +340,30 @@
 			/// exact casing.
 			/// </summary>
 			public const string PST_ARCHIVE_OPTIONS = "PSTArchiveOptions";
-			public const string ARCHIVE_ANYWHERE = "Archive2AnywhereOptions";
+			/// <summary>
+			/// Ends in "Options", unlike the string in Office.ARCHIVE2_ANYWHERE.
+			/// </summary>
+			public const string ARCHIVE2_ANYWHERE_OPTIONS = "Archive2AnywhereOptions";
+			/// <summary>
+			/// Older name for ARCHIVE2_ANYWHERE_OPTIONS, kept for existing callers.
+			/// Office.ARCHIVE_ANYWHERE shares this name but not the value.
+			/// </summary>
+			public const string ARCHIVE_ANYWHERE = ARCHIVE2_ANYWHERE_OPTIONS;
 			public const string MAPI_PROPERTIES_OPTIONS = "MapiPropertiesOptions";
 		}
 
 		public static class SharePoint
 		{
 			/// <summary>
-			/// The value is "SharePointVersion", not "Version" as Office.EXCHANGE_VERSION holds.
-			/// </summary>
-			public const string VERSION = "SharePointVersion";
+			/// The string carries the platform name, unlike the plain "Version" that
+			/// Office.EXCHANGE_VERSION holds.
+			/// </summary>
+			public const string SHARE_POINT_VERSION = "SharePointVersion";
+			/// <summary>
+			/// Older name for SHARE_POINT_VERSION, kept for existing callers. The string is not
+			/// the plain "Version" that this name suggests.
+			/// </summary>
+			public const string VERSION = SHARE_POINT_VERSION;
 			public const string ACCOUNT = "Account";
 			public const string SHARE_POINT = "SharePoint";
 			public const string DOCUMENT_OPTIONS = "DocumentOptions";
